On the expedition map, every path between points is drawn gray, whatever the player has done. The points listed in the player's section state get colored markers, but nothing shows how they connect, so progress reads as scattered dots. A path should be drawn in the reached style when both of its ends are reached, and stay gray otherwise. The section's start point always counts as reached. Path position, length and angle must stay as they are, and a map with no reached-path prefab assigned must keep showing gray paths.

The need comes from how the exits are drawn. For each distinct exit of a point, the loop instantiates go_grayPath, places it at the point, stretches it to the distance and turns it toward the exit. Nothing there consults the player's state, so a section the player has worked through has the same paths as one never entered. The colored markers for listed points are the only sign of which points the player has reached, and they do not say which points connect.

The component already has a go_path slot right beside go_grayPath, and the path code uses only the gray one. I take go_path to be the intended look for a reached connection. That means I need no new inspector field, only a rule for when to use it.

The rule is that both ends must be reached. Coloring every exit of a reached point would be simpler, but it would also color branches the player has not taken, which hides the very thing the map should show. With both ends required, a fork with one reached exit shows one colored path and one gray one. This shows connections between reached points, not a recorded route. If two listed points are joined in the config, their path is colored even if the player came to them by other ways, and the state used here is a set of points that gives me nothing finer.

The start point needs its own decision. On entering a section, the expedition screen adds the section's start to its own list of points, so the server's state probably does not always include it. If I relied on the list alone, the first step out of the start could stay gray forever. I therefore treat eventType 0 as reached. This cannot light up an untouched section by itself, because the exit at the other end still has to be listed.

I considered laying a colored path on top of the gray one. That would leave two sprites of the same size in the same place, and which one wins would depend on the depths set in the two prefabs. Choosing one prefab per exit avoids that and keeps the number of objects the same. If two points list each other as exits, both directions get the same answer, since the test is symmetric.

The reached points have to be known before the config loop starts, so I read them into a list just ahead of it. The lookup uses sectionId, which Init stores before it builds the map. The list is cleared on every read, because the start screen calls Init on its map with whichever section is chosen, and points from the previous section must not carry over. A section missing from the state leaves the list empty, and every path stays gray.

Choosing the prefab and placing the sprite go together in one method that takes the two point ids. The loop then only decides which exits deserve a path, and its duplicate check stays in front. The geometry is the same calculation as today: the truncated distance for the width, and the unsigned angle negated unless y is positive. I hold the positions as Vector3 so that a depth component, if the config type has one, still reaches localPosition, while the distance and angle remain two-dimensional.

Take a start point at (0,0) with an exit at (100,-100) that the state lists. Today this gives a go_grayPath instance 141 wide, turned to -45 degrees. Under the new rule it is a go_path instance, also 141 wide and at -45 degrees. If the start has a second exit at (100,100) that is not listed, that one is go_grayPath at 45 degrees both before and after.

An empty go_path slot matters because the present path code never touches it, so a prefab missing it would have gone unnoticed until now. Instantiating nothing would break the whole map, so in that case I fall back to gray. The new object goes into recPaths like any other path, so it is destroyed on the next rebuild. What still has to be checked in the editor is that the go_path prefab carries a UISprite on its root and has the same pivot as the gray one, since the width and rotation depend on both.

A test should pin down four cases: both ends listed gives the reached prefab, one end listed gives gray, the start with a listed exit gives the reached prefab, and a section absent from the state gives only gray. It should also call Init for a progressed section and then for an untouched one to prove the list is reset, and compare width and angle between the two prefabs for the same pair of points.

@@ -1,8 +1,9 @@
 /*
  * Builds the map of one expedition section: its name and background, a marker for each configured
- * point of the section, a gray path to each of that point's exits, and colored markers for the
- * points listed in the player's section state. Init must run first, because it stores sectionId,
- * which SetMapPoint reads for the boss bar and the colored markers. SetMapPoint destroys what the
+ * point of the section, a path to each of that point's exits, and colored markers for the points
+ * listed in the player's section state. A path is gray unless both of its ends are reached. Init
+ * must run first, because it stores sectionId, which SetMapPoint relies on for the boss bar, the
+ * paths and the colored markers. SetMapPoint destroys what the
  * previous call created before it rebuilds. The section is unlocked only when it appears in
  * UIGlobal.exSections and the player's level reaches its configured openLv.
  */
@@ -19,6 +20,7 @@
 	public GameObject go_startPoint;
 	public GameObject go_bossPoint;
 	public GameObject go_grayPoint;
+	// Drawn between two reached points; when it is not assigned, go_grayPath is used instead.
 	public GameObject go_path;
 	public GameObject go_grayPath;
 
@@ -32,6 +34,8 @@
 
 	List<GameObject> recPoints=new List<GameObject>();
 	List<GameObject> recPaths=new List<GameObject>();
+	// Points the player's state lists for the current section.
+	List<uint> reachedPoints=new List<uint>();
 
 	public bool 	isLock=true;
 	void Start () {
@@ -81,6 +85,7 @@
 		for(int i=0;i<lb_pointDesc.Count;i++){
 			lb_pointDesc[i].text=string.Empty;
 		}
+		ReadReachedPoints();
 		foreach(KeyValuePair<uint,ConfigsData.TxtExpeditionPosData> info in ConfigsData.cfg_expeditionPosData){
 			if(info.Value.groupId == seId){
 				GameObject go = null;
@@ -111,21 +116,7 @@
 				for(int i=0;i<info.Value.points.Count;i++){
 					if(!recId.Contains(info.Value.points[i].posId)){
 						recId.Add(info.Value.points[i].posId);
-						GameObject go2=NGUITools.AddChild(go_pointParent,go_grayPath);
-						go2.transform.localPosition=info.Value.pos;
-						// The sprite sits at this point, is as wide as the distance to the exit
-						// and is turned toward it. Vector2.Angle is unsigned, so the sign comes
-						// from y: an exit at (100,-100) relative to the point gives a width of 141
-						// and -45 degrees.
-						go2.GetComponent<UISprite>().width=(int)Vector2.Distance(info.Value.pos,ConfigsData.cfg_expeditionPosData[info.Value.points[i].posId].pos);
-						Vector2 v2=ConfigsData.cfg_expeditionPosData[info.Value.points[i].posId].pos-info.Value.pos;
-						if(v2.y>0){
-							go2.transform.localEulerAngles=new Vector3(0,0,Vector2.Angle(v2,new Vector2(1,0)));
-						}
-						else{
-							go2.transform.localEulerAngles=new Vector3(0,0,-Vector2.Angle(v2,new Vector2(1,0)));
-						}
-						recPaths.Add(go2);
+						AddPath(info.Key,info.Value.points[i].posId);
 					}
 				}
 
@@ -194,6 +185,42 @@
 	}
 
 
+	void ReadReachedPoints(){
+		reachedPoints.Clear();
+		for(int i=0;i<UIGlobal.exSections.Sections.Count;i++){
+			if(UIGlobal.exSections.Sections[i].SectionId==sectionId){
+				for(int j=0;j<UIGlobal.exSections.Sections[i].Points.Count;j++){
+					reachedPoints.Add(UIGlobal.exSections.Sections[i].Points[j]);
+				}
+				break;
+			}
+		}
+	}
+
+	// The start point (eventType 0) counts as reached even when the state does not list it.
+	bool IsReached(uint posId){
+		return ConfigsData.cfg_expeditionPosData[posId].eventType==0||reachedPoints.Contains(posId);
+	}
+
+	/// <summary>
+	/// Draws the path from a point to one of its exits. The sprite sits at the point, is as wide
+	/// as the distance to the exit and is turned toward it.
+	/// </summary>
+	void AddPath(uint pointId,uint exitId){
+		bool isReached=go_path!=null&&IsReached(pointId)&&IsReached(exitId);
+		Vector3 pointPos=ConfigsData.cfg_expeditionPosData[pointId].pos;
+		Vector3 exitPos=ConfigsData.cfg_expeditionPosData[exitId].pos;
+		GameObject go=NGUITools.AddChild(go_pointParent,isReached?go_path:go_grayPath);
+		go.transform.localPosition=pointPos;
+		go.GetComponent<UISprite>().width=(int)Vector2.Distance(pointPos,exitPos);
+		// Vector2.Angle is unsigned, so the sign comes from y: an exit at (100,-100) relative to
+		// the point gives a width of 141 and -45 degrees.
+		Vector2 v2=exitPos-pointPos;
+		float angle=Vector2.Angle(v2,new Vector2(1,0));
+		go.transform.localEulerAngles=new Vector3(0,0,v2.y>0?angle:-angle);
+		recPaths.Add(go);
+	}
+
 	void OnClick(){
 		
 	}
